Adding a user repository can overwrite another listing's local copy. Its file name comes from the repository id with some characters replaced, so an id like "official", or two ids that differ only in replaced characters, share a file. Removing either repository then deletes the shared file. Each repository should keep its own copy.

Today AddRepo builds the file name from `list.id`. Letters, digits, dots and dashes are kept and every other character becomes an underscore. It then writes the listing to that path with File.WriteAllText, overwriting whatever is there. The duplicate check only compares the URL and the listing id. It never checks the resulting path.

Two cases break. An id of "official" passes the duplicate check, because the official listing's id is probably something longer. It still maps to official.json and replaces the official listing's local copy. Likewise, "com.example/repo" becomes com.example_repo.json, and a later repository with id "com.example_repo" writes over it. RemoveRepo then calls File.Delete on `repo.localPath` without checking whether anything else still reads that file. Removing one repository therefore wipes out the other's copy, or the official one.

I don't want to change the naming rule, because existing settings already store paths built by it. Rejecting the repository would also be wrong, since its id is genuinely distinct. Instead, AddRepo keeps the same base name and appends "-2", "-3" and so on while a file already exists at the candidate path. Under the new code, "official" is stored as official-2.json. In the second case, "com.example_repo" lands in com.example_repo-2.json while com.example_repo.json stays untouched. The first repository with a given name still gets the plain name, so the existing example comment stays true.

Settings written before this fix may already contain shared paths. For those, RemoveRepo still removes the entry and saves first. It deletes the file only if no remaining user repo points to the same `localPath` and the path is not the official.json or curated.json path that those providers are built from. Tests should check three things: adding id "official" leaves official.json unchanged, two ids that collide after replacement get separate files, and removing one of two entries that share a path keeps the file.

@@ -62,8 +62,13 @@
         Directory.CreateDirectory(ReposFolder);
         // Keeps letters, digits, dots and dashes of the id and turns every other character into an
         // underscore, e.g. com.example/repo becomes com.example_repo.json.
-        var fileName = string.Concat(list.id.Select(c => char.IsLetterOrDigit(c) || c == '.' || c == '-' ? c : '_')) + ".json";
-        var localPath = Path.Combine(ReposFolder, fileName);
+        var baseName = string.Concat(list.id.Select(c => char.IsLetterOrDigit(c) || c == '.' || c == '-' ? c : '_'));
+        var localPath = Path.Combine(ReposFolder, baseName + ".json");
+        // Another listing may already use that name, such as official.json or the copy of a repo
+        // whose id differs only in replaced characters, so the name is numbered instead of
+        // overwriting it, e.g. com.example_repo-2.json.
+        for (var n = 2; File.Exists(localPath); n++)
+            localPath = Path.Combine(ReposFolder, $"{baseName}-{n}.json");
         File.WriteAllText(localPath, JsonConvert.SerializeObject(list, Formatting.Indented));
         settings.userRepos.Add(new Settings.UserRepo
         {
@@ -91,8 +96,12 @@
         settings!.userRepos.Remove(repo);
         settings.Save();
         // Settings are saved first, so the entry is gone even when the local copy is already
-        // missing.
-        if (File.Exists(repo.localPath)) File.Delete(repo.localPath);
+        // missing. A copy that another user repo or the official or curated listing still reads
+        // is kept.
+        var shared = settings.userRepos.Any(r => r.localPath == repo.localPath)
+                     || repo.localPath == Path.Combine(ReposFolder, "official.json")
+                     || repo.localPath == Path.Combine(ReposFolder, "curated.json");
+        if (!shared && File.Exists(repo.localPath)) File.Delete(repo.localPath);
         return true;
     }
 
